When a cell painter signals that its layout has changed, a listener can only learn where the cell is now. The area it just left is already lost, so that place cannot be refreshed selectively. Listeners should be able to ask the painter for it, with existing subscribers unaffected.

PainterLayoutChangedEvent takes no arguments, so a handler has to go back to the painter for any detail. By the time the event is raised, the changed branch of the LogicalCellArea setter has already overwritten m_logical_cell_area with the new value, and nothing holds the old rectangle. A view that wants to repaint just the affected region needs both rectangles: the one the cell now covers and the one it has vacated. Today it would have to keep its own copy of every painter's area or repaint more than necessary.

The obvious alternative is to pass the old rectangle through the delegate, but MasterScriptView already attaches and detaches a handler with the present signature, and changing that would break it. A read-only property, PreviousLogicalCellArea, gives the same information without touching the event. I store the old value inside the changed branch, just before the new one is assigned, so that both properties are correct when the handler runs. An assignment that does not count as a change leaves the remembered area alone.

Take a cell at X 10, Y 20, width 100, height 30 that is moved to Y 50. At present the handler reads only 10, 50, 100, 30. With the new property it also reads 10, 20, 100, 30 and can refresh both strips. For a fresh painter receiving its first area, the previous one is the empty rectangle at the origin. A handler that merges the two should check for that first, since a plain union would stretch to 0, 0; the comment on the property therefore mentions the empty case.

If a handler itself assigns another area, the property moves on to the area replaced by that inner change, which fits its meaning of the last change. A test should pin down the empty value after the first assignment, the old rectangle being readable from within the handler after a move, and an equal assignment keeping the remembered area. Making the view use this is a separate step.

@@ -93,6 +93,20 @@
 		public delegate void	PainterLayoutChangedEvent	( ) ;
 		public event PainterLayoutChangedEvent PainterLayoutChanged ;
 
+		// the cell area that was replaced by the last layout change
+		private Rectangle	m_previous_cell_area ;
+
+		// The area the cell covered before its last change. It is set before PainterLayoutChanged
+		// fires, so a handler can refresh the place the cell has left.
+		// It is still empty when the cell gets its first area, check this before merging areas.
+		public Rectangle	PreviousLogicalCellArea
+		{
+			get 
+			{
+				return m_previous_cell_area ;
+			}
+		}
+
 		public Rectangle	LogicalCellArea	
 		{
 			get 
@@ -112,7 +126,8 @@
 
 				if ( changed ) 
 				{
-					// update it
+					// remember the area the cell is leaving, then update it
+					m_previous_cell_area = m_logical_cell_area ;
 					m_logical_cell_area = value ;
 
 					// signal the change
